The test helpers leave every folder they make under the temp folder's MSIPatchBuilder.Tests directory forever. Each run adds at least three uniquely named folders, for the two product builds and the builder's working directory, and more for every project, saved file and home folder a test asks for, along with MSIs, patches and logs. Nothing ever removes them, so they pile up on developer machines and build agents. A test run should clean up after itself when it ends, and folders left behind by runs that crashed or were killed should be cleared by the next run. A run that is still going must not lose its folders.

Right now NewFolder makes a folder named by a fresh GUID directly under Path.GetTempPath() plus "MSIPatchBuilder.Tests" and returns its full path. Everything in the helper goes through it. Make puts each product MSI in one. The static constructor gives the builder its WorkingDirectory from one. Project puts PatchOutputDirectory in one, and NewUser points HOME at one. Other tests also call it for saved project files and scratch folders. None of these folders is ever deleted, so every run grows the directory.

The cause is simply that the folders have no owner. Each is a loose GUID folder next to every other run's folders, so nothing can tell which ones belong to a run that is over. To clean up safely, I first need to group a run's folders together and record which run made them.

My plan is to give each test run one folder of its own under the existing root, named "run-" followed by the current process id. NewFolder then makes its GUID folders inside that run folder and no longer directly under the root. Callers still get a new, empty, existing folder with a full path, which is all they rely on. ConfigurationTests and ProgramTests build file names inside it, PatchBuilderTests uses it as a scratch folder, and Project uses it as an output directory. None of them cares where it lives.

The run folder is a static field initialised by a method that does three things. It sweeps stale folders under the root, creates this run's folder, and hooks AppDomain.CurrentDomain.ProcessExit to delete that folder when the process ends. Field order matters here. Static field initialisers run in textual order, and all of them run before the static constructor's body. Version100 and Version110 call Make, and Make calls NewFolder. So the run folder field must be declared above them, or NewFolder would combine a null path. I put it first, with a comment explaining why.

To decide which folders are stale, I use the process id in the name. If a name starts with "run-" and the rest parses as an int, I ask Process.GetProcessById for that id. It throws ArgumentException when no such process is running, and then the folder is stale. If it returns a process, I treat the run as live and leave its folder alone. I thought about checking HasExited as well, but on a shared temp folder the process can belong to another user, and querying it may fail with an exception I would have to import a namespace for. That check adds nothing, since GetProcessById only succeeds for a running process. Any name that does not match the pattern counts as stale. This matters because it sweeps away the bare GUID folders every earlier run has left under the root.

Two examples. Say the root holds "3f2a…" (a 32-character GUID folder from today's scheme), "run-4242" where no process 4242 exists, and "run-5150" belonging to another test run still in progress. Under the current lines, a new run leaves all three alone and adds three more GUID folders beside them. Under the new lines, the first is deleted because it is not a run folder. The second is deleted because GetProcessById(4242) throws. The third is kept. The new run then creates "run-<its id>" and nests its GUID folders inside it. When the run exits, that folder goes too.

Process ids get reused, and that is the main weakness of this scheme. If a dead run's folder happens to carry an id that now belongs to some unrelated live process, it survives this sweep and is cleared by a later one. That is harmless. A subtler case is a leftover folder carrying the current process's own id. The sweep sees a running process and keeps it, and CreateDirectory then just returns the existing folder. The old GUID folders inside stay next to the new ones, and everything is deleted together at exit, so nothing leaks for long. I prefer the process id to a lock file held open with FileShare.None. How that kind of lock behaves on non-Windows runtimes is less certain, and these tests already shell out to wixl, so they probably run on Linux too.

Deleting has to be forgiving. A build may leave a child process holding a file, and the ProcessExit handler must never throw on the way out. On Windows, Directory.Delete with recursion also fails on read-only files, and MSI or patch files copied around by the builder may carry that attribute. So the delete helper first sets every file under the folder to FileAttributes.Normal and then deletes recursively. It swallows IOException and UnauthorizedAccessException. Whatever is left after a failure stays behind, and the next run's sweep removes it, because by then the owning process id is no longer live. I considered retry loops but left them out. ProcessExit handlers get very little time, and the sweep already acts as the retry.

I register the exit handler inside the run-folder method, not in the static constructor. If Make throws because wixl is missing, or fails its Assert because wixl errors out, the static constructor body never runs. Registering early means even a run that dies in type initialisation still removes its folder. The existing static constructor comment about builds working in a folder of the tests' own remains true. That folder now simply sits inside the run folder.

A few other things need checking. NewUser sets HOME to a NewFolder result and expects it to be fresh. It still is, because every call gets a new GUID folder. The HOME folders are now deleted at exit like everything else, which is fine because only the processes started during the run use them. The builder's working directory from the static constructor is deleted at exit as well. Processes that outlive the test host could in principle still be writing there, and that is exactly the case the exception handling covers. The class summary should mention that it now owns the folders everything works in, and NewFolder gains a short comment saying where its folders live and when they go.

A test for this should pin down a few things. NewFolder returns an existing, empty folder whose parent is named "run-" plus Process.GetCurrentProcess().Id. Two calls return different folders. A folder planted under the root that does not match the naming pattern is gone after the sweep. The sweep is private and runs only once per process, so it is easier to check by hand: plant "run-999999" and a GUID folder under the root, start a test run, and see both vanish while the new run folder appears and disappears at exit. No existing assertion depends on where the folders are, so every current check stays as it is.

@@ -10,11 +10,17 @@
 namespace MSIPatchBuilder.Tests
 {
     /// <summary>
-    /// The two versions of the test product, built with wixl from setups/Product.wxs, and projects
-    /// and builds that use them.
+    /// The two versions of the test product, built with wixl from setups/Product.wxs, projects
+    /// and builds that use them, and the folders they all work in.
     /// </summary>
     static class Setups
     {
+        /// <summary>
+        /// The folder of this test run, in which every other folder is made. It comes first, as
+        /// making the versions needs it. It is deleted when the run ends.
+        /// </summary>
+        static readonly string RunFolder = MakeRunFolder();
+
         public static readonly string Version100 = Make("1.0.0");
         public static readonly string Version110 = Make("1.1.0");
 
@@ -24,6 +30,28 @@
         static Setups()
         {
             new PatchBuilderSystemConfiguration().WorkingDirectory = NewFolder();
+        }
+
+        /// <summary>
+        /// Deletes the folders that earlier runs left behind, makes the folder of this run, named
+        /// by its process id, and has it deleted when the process exits.
+        /// </summary>
+        static string MakeRunFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "MSIPatchBuilder.Tests");
+            if (Directory.Exists(root))
+            {
+                foreach (string folder in Directory.GetDirectories(root))
+                {
+                    if (!IsLiveRun(Path.GetFileName(folder)))
+                    {
+                        Delete(folder);
+                    }
+                }
+            }
+            string run = Directory.CreateDirectory(Path.Combine(root, "run-" + Process.GetCurrentProcess().Id)).FullName;
+            AppDomain.CurrentDomain.ProcessExit += delegate { Delete(run); };
+            return run;
         }
 
         static string Make(string version)
@@ -39,9 +67,57 @@
             return msi;
         }
 
+        /// <summary>
+        /// Makes a new empty folder in the folder of this run, to be deleted with it.
+        /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "MSIPatchBuilder.Tests", Guid.NewGuid().ToString("N"))).FullName;
+            return Directory.CreateDirectory(Path.Combine(RunFolder, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        /// <summary>
+        /// Tells whether a folder under the root belongs to a run whose process is still running.
+        /// </summary>
+        static bool IsLiveRun(string name)
+        {
+            int id;
+            if (!name.StartsWith("run-", StringComparison.Ordinal) || !int.TryParse(name.Substring(4), out id))
+            {
+                return false;
+            }
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a folder and all in it if it can. What a process still holds stays, and a later
+        /// run deletes it.
+        /// </summary>
+        static void Delete(string folder)
+        {
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
